The file status calculation finds out which vault version the copy in the working folder equals, then throws that answer away. A caller who gets `MatchesOlderVaultVersion` cannot say which version the user has, and would have to load the versions and compare them again. Callers should be able to get the matching vault version together with the status from one calculation. When the calculation ends in an error, or the local copy is missing or equals no vault version, they should get no version at all. The existing `CalculateFileEntityStatus` must keep its signature and its results.

The status calculation does more work than it reports. To decide that the copy in the working folder is an older version, it has to find that exact version among the file's iterations. It stores the result in the local `matchingFileVersion`, and at the end it returns only `fileStatus`. The caller learns that the state is `MatchesOlderVaultVersion` and nothing about which iteration that was.

Any caller that wants to show "you have version 3" therefore has to load the versions and repeat the comparison. That repeats a load the calculation may already have done. It also puts a second copy of the matching rule outside this class, where it can drift. The information already exists at the right moment, so handing it out is the natural fix.

I cannot simply return `matchingFileVersion` as it stands. It is set to `fileVersion`, right after a provisional `MatchesLatestVaultVersion`, before anything on disk has been compared. It is a starting value that later steps may replace, and it is not proof of a match. If the checksum cannot be computed, the provisional state stays in place alongside an error, as the comment there says. The raw local would then name a version for a copy that nobody managed to read.

So I want one small filter at the end. `GetLocalVersion` takes the finished status and the candidate. It returns null if `ErrorState` is anything other than `None`, and otherwise returns the candidate only for `MatchesLatestVaultVersion` and `MatchesOlderVaultVersion`. Asking the finished status is safer than assigning the out parameter at each match. An error recorded after a match still wins, and the version can never contradict the state it travels with.

The alternative is to clear `matchingFileVersion` wherever no match is found. I decide against that because the revision part probably relies on it for a file that is not on disk, and clearing it would change the revision and consumable states callers get today. I leave the local alone, explain its double role in a comment where it is first set, and filter only what goes out.

The matching rule needs attention as well, because its answer now leaves the method. At present it is spelled out three times: once against the on-disk identity in the recheck loop, once against the newest version, and once in the older-version loop. Each tests checksum and create time for equality. If one of them changed alone, the state and the returned version could rest on different ideas of a match. I put the test in `IsSameVersion` and both loops in `FindSameVersion`.

The scan direction has to survive. Both loops start at `fileVersions.Count - 1` and go down to 0, and both stop at the first hit. The list is keyed by `VersionNumber` in a `SortedList`, so that means newest first. `FindSameVersion` keeps the same bounds and reads `Values[index]`, which is the entry that looking up `Keys[index]` gives. When two versions share a checksum and create time, the newer one still wins, and that is now also the version the caller receives.

The sidecar is also built in three places with identical arguments apart from the version variable. Since each of those writes records the very version being matched, `WriteVersionMetaData` now does it for all three. The values are the same as before: the checksum cast to `int` in the first and last positions, with the last modified date and the create date between them. What ends up on disk does not change.

In the recheck step, the order of effects is important. On a hit, the metadata is written first, then the cached identity is deleted, then the identity is read again and `correctIdentity` is taken from it. I keep that order under the new null check. One small difference is that the on-disk checksum and create time are read once, before the scan, instead of inside the loop. They describe the same identity object throughout, so the outcome should be the same.

Take a file with versions 1 to 5, and a local copy whose checksum and create time equal those of version 3 only. Today the newest version fails the test, the scan tries 5 and 4, stops at 3, and the caller gets `MatchesOlderVaultVersion` with no number. With the new method the state is the same, and `localVersion` is the iteration whose `VersionNumber` is 3. A caller can then write "version 3 of 5" without another comparison.

Now take the same file where the checksum comes back as -1. Today `VersionState` still reads `MatchesLatestVaultVersion`, because the provisional value was never overwritten, and the error state is set beside it. The status stays exactly like that. The new out value is null, because `GetLocalVersion` looks at `ErrorState` first. Returning version 5 here would be the worst kind of wrong answer, since it looks perfectly ordinary.

For the public surface I add `CalculateFileEntityStatusAndVersion` and let `CalculateFileEntityStatus` call it and drop the out value. The signature and results that existing callers use stay put. I prefer a distinct name to another `CalculateFileEntityStatus` with one more parameter, because the class is public and a lookup of the method by name alone would become ambiguous. Putting the version on `EntityStatus` would be another route, but that type belongs to more than this calculation and should not grow for one caller's need.

The version says where the local copy comes from, and that is a separate question from whether it has been edited. `LocalEditsState` remains the place for that, and the documentation of the new method points callers there so that a returned version is not read as "unedited". When the file passed in is itself the newest version and matches, the caller gets that same object back, which is convenient and costs no extra load.

A test should pin the pairing of state and version. It should cover a match on the newest version, a match on an older one, two versions with equal checksum and create time where the newer is returned, and null for a missing copy, no match, a checksum of -1 and a missing working folder. One more case should call both public methods on the same input and compare every state, because the old method is meant to give exactly what it gives now.

@@ -4,7 +4,8 @@
  * vault. The on-disk checksum and create time come from the file identity cache. When they match a
  * vault version, a metadata sidecar is written through VaultLocalFileMetaDataUtils so later checks
  * can use the cached identity. The states are filled in a fixed order, because the lock and
- * revision states depend on the error, version and checkout results computed before them. The
+ * revision states depend on the error, version and checkout results computed before them. The vault
+ * version that the local copy equals can be returned together with the status. The
  * other public methods turn a finished status into an icon or a modifier flag.
  */
 using System;
@@ -44,6 +45,60 @@
             return versions;
         }
 
+        /// <summary>
+        /// The one rule for saying that a local copy is a given vault version: the checksum and the
+        /// create time both have to be equal.
+        /// </summary>
+        private static bool IsSameVersion(FileIteration version, long checksum, DateTime createTime)
+        {
+            return checksum == version.Checksum && createTime == version.CreateDate;
+        }
+
+        /// <summary>
+        /// Scans from the newest version to the oldest and returns the first one that equals the
+        /// given checksum and create time, so newer versions win when several match. Returns null
+        /// when no version matches.
+        /// </summary>
+        private static FileIteration FindSameVersion(SortedList<long, FileIteration> fileVersions, long checksum, DateTime createTime)
+        {
+            for (int index = fileVersions.Count - 1; index > -1; index--)
+            {
+                FileIteration version = fileVersions.Values[index];
+                if (IsSameVersion(version, checksum, createTime))
+                {
+                    return version;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the metadata sidecar that records the local file as a copy of the given version.
+        /// </summary>
+        private static void WriteVersionMetaData(FileIteration version, FilePathAbsolute fileName)
+        {
+            VaultLocalFileMetaDataUtils.WriteMetaData(
+                new VaultLocalFileMetaData((int)version.Checksum, version.LastModifiedDate, version.CreateDate, (int)version.Checksum),
+                fileName);
+        }
+
+        /// <summary>
+        /// Returns the matching version only when the finished status says that the local copy
+        /// really equals it. An error can leave a provisional version state behind, so the error
+        /// state is tested first.
+        /// </summary>
+        private static FileIteration GetLocalVersion(EntityStatus fileStatus, FileIteration matchingFileVersion)
+        {
+            if (fileStatus.ErrorState != EntityStatus.ErrorStateEnum.None)
+            {
+                return null;
+            }
+
+            bool isMatch = fileStatus.VersionState == EntityStatus.VersionStateEnum.MatchesLatestVaultVersion ||
+                           fileStatus.VersionState == EntityStatus.VersionStateEnum.MatchesOlderVaultVersion;
+            return isMatch ? matchingFileVersion : null;
+        }
+
 
         /// <summary>
         /// Calculates the entity status for a File, the caller can embedded the various states without having to
@@ -55,6 +110,24 @@
         /// <param name="supportsRevisions">If the file supports revisions</param>
         /// <returns></returns>
         public static EntityStatus CalculateFileEntityStatus(FileIteration file, FolderPathAbsolute workingFolder, long currentUserID, bool supportsRevisions)
+        {
+            FileIteration localVersion;
+            return CalculateFileEntityStatusAndVersion(file, workingFolder, currentUserID, supportsRevisions, out localVersion);
+        }
+
+        /// <summary>
+        /// Calculates the same entity status as CalculateFileEntityStatus, and also returns the
+        /// vault version that the copy in the working folder was matched to.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="workingFolder">The file's working folder</param>
+        /// <param name="currentUserID"></param>
+        /// <param name="supportsRevisions">If the file supports revisions</param>
+        /// <param name="localVersion">The matched vault version, or null when the status has an error,
+        /// the file is not on disk or it matches no vault version. Whether the copy has been edited is
+        /// still told by LocalEditsState.</param>
+        /// <returns></returns>
+        public static EntityStatus CalculateFileEntityStatusAndVersion(FileIteration file, FolderPathAbsolute workingFolder, long currentUserID, bool supportsRevisions, out FileIteration localVersion)
         {
             // ErrorState is only assigned in the failing branches below. The lock and revision
             // sections test it against None.
@@ -110,6 +183,8 @@
                 // cannot be computed, it is left as is, together with an error state.
                 fileStatus.VersionState = EntityStatus.VersionStateEnum.MatchesLatestVaultVersion;
 
+                // The newest version also stands in here for a file that is not on disk, because
+                // the revision section reads it. GetLocalVersion keeps that case from the caller.
                 matchingFileVersion = fileVersion;
 
                 // Only PathTooLongException is caught here. Any other I/O failure goes to the
@@ -151,30 +226,20 @@
                                 fileVersions = GetFileVersions(fileVersion);
                             }
 
-                            for (int index = fileVersions.Count - 1; index > -1; index--)
+                            FileIteration onDiskVersion = FindSameVersion(
+                                fileVersions, identity.FileOnDiskIdentity.Checksum, identity.FileOnDiskIdentity.CreateTime);
+                            if (onDiskVersion != null)
                             {
-                                // Index Count-1 is the newest version, so newer versions win when
-                                // several match.
-                                var fv = fileVersions[fileVersions.Keys[index]];
-
-                                if(identity.FileOnDiskIdentity.Checksum == fv.Checksum &&
-                                    identity.FileOnDiskIdentity.CreateTime == fv.CreateDate)
-                                {
-                                    VaultLocalFileMetaDataUtils.WriteMetaData(
-                                        new VaultLocalFileMetaData((int)fv.Checksum, fv.LastModifiedDate, fv.CreateDate, (int)fv.Checksum),
-                                            fileName);
-
-                                    // Clean out the cache since what we might have had was wrong.
-                                    Library.FileIdentityCacheService.Cache.DeleteFileIdentity(fileName);
-
-                                    // Re-reading after the delete makes the cache rebuild the
-                                    // identity from the metadata just written.
-                                    identity = Library.FileIdentityCacheService.Cache.GetFileIdentity(fileName, false);
-
-                                    correctIdentity = identity.GetCorrectIdentity(true);
-
-                                    break;
-                                }
+                                WriteVersionMetaData(onDiskVersion, fileName);
+
+                                // Clean out the cache since what we might have had was wrong.
+                                Library.FileIdentityCacheService.Cache.DeleteFileIdentity(fileName);
+
+                                // Re-reading after the delete makes the cache rebuild the
+                                // identity from the metadata just written.
+                                identity = Library.FileIdentityCacheService.Cache.GetFileIdentity(fileName, false);
+
+                                correctIdentity = identity.GetCorrectIdentity(true);
                             }                            
                         }
 
@@ -194,7 +259,7 @@
                             // The default is "no match", and it is upgraded when the newest
                             // version matches both checksum and create date.
                             fileStatus.VersionState = EntityStatus.VersionStateEnum.MatchesNoVaultVersion;
-                            if (checksum == fileVersion.Checksum && createTime == fileVersion.CreateDate)
+                            if (IsSameVersion(fileVersion, checksum, createTime))
                             {
                                 fileStatus.VersionState = EntityStatus.VersionStateEnum.MatchesLatestVaultVersion;
                                 // A match without a cached identity writes the sidecar and flags
@@ -203,9 +268,7 @@
                                 if (!identity.HasCacheIdentity)
                                 {
                                     needToUpdateMeta = true;
-                                    VaultLocalFileMetaDataUtils.WriteMetaData(
-                                        new VaultLocalFileMetaData((int)fileVersion.Checksum, fileVersion.LastModifiedDate, fileVersion.CreateDate, (int)fileVersion.Checksum),
-                                        fileName);
+                                    WriteVersionMetaData(fileVersion, fileName);
                                 }
                             }
                             // An older-version scan runs only when the newest version did not
@@ -219,25 +282,19 @@
                                     fileVersions = GetFileVersions(fileVersion);
                                 }
 
-                                for (int index = fileVersions.Count - 1; index > -1; index--)
+                                FileIteration olderVersion = FindSameVersion(fileVersions, checksum, createTime);
+                                if (olderVersion != null)
                                 {
-                                    FileIteration fv = fileVersions[fileVersions.Keys[index]];
-                                    if (checksum == fv.Checksum && createTime == fv.CreateDate)
+                                    if (!identity.HasCacheIdentity)
                                     {
-                                        if (!identity.HasCacheIdentity)
-                                        {
-                                            needToUpdateMeta = true;
-                                            VaultLocalFileMetaDataUtils.WriteMetaData(
-                                                new VaultLocalFileMetaData((int)fv.Checksum, fv.LastModifiedDate, fv.CreateDate, (int)fv.Checksum),
-                                                    fileName);
-                                        }
-
-                                        fileStatus.VersionState = EntityStatus.VersionStateEnum.MatchesOlderVaultVersion;
-                                        // Revision and consumable states are then taken from this
-                                        // older version rather than from the tip.
-                                        matchingFileVersion = fv;
-                                        break;
+                                        needToUpdateMeta = true;
+                                        WriteVersionMetaData(olderVersion, fileName);
                                     }
+
+                                    fileStatus.VersionState = EntityStatus.VersionStateEnum.MatchesOlderVaultVersion;
+                                    // Revision and consumable states are then taken from this
+                                    // older version rather than from the tip.
+                                    matchingFileVersion = olderVersion;
                                 }
                             }
 
@@ -331,6 +388,10 @@
                     fileStatus.ConsumableState = EntityStatus.ConsumableStateEnum.NotLatestConsumable;
                 }
             }
+
+            // The status is final here, so it can decide whether the matching version is a real
+            // match that the caller may see.
+            localVersion = GetLocalVersion(fileStatus, matchingFileVersion);
 
             return fileStatus;
         }
